The drop-down that picks a repository reference lists every matching object by its bare name. When two objects in different parts of the tree share a name, their entries look identical, so the user has to guess and can easily bind the property to the wrong object.

Entries whose name occurs more than once in the list should also show where the object sits in the tree. Entries with a unique name should read exactly as they do today. List order, preselection and the resulting reference must stay the same. Entries too wide for the list should be reachable by horizontal scrolling.

The list box is filled with the design-time objects themselves, and its DisplayMember is ObjectName, so the name is all the user ever sees. Collect walks the whole tree from the root and gathers matches from every level into one flat list. That flattening is the cause of the problem: the position of an object is known while the walk is running, but nothing records it, and by the time the list is shown it is gone.

Take a tree where folder Sales and folder Stock each hold an object named Orders, and Stock also holds Items. Today the list reads Orders, Orders, Items, and only the order hints at which Orders is which. With the change, assuming no named object above the two folders, it reads Orders (Sales), Orders (Stock), Items. If the root is itself a design-time object with a name, that name comes first, as in Orders (Main/Sales). That is a little longer but still correct, and I see no safe way to decide here that a root name is noise.

I add the location only where a name repeats. Showing it on every entry would be simpler, but it would make every list wider and harder to scan for a problem that only some lists have. Grouping the collected candidates by ObjectName and touching only groups of more than one leaves the unique names alone. The comparison is exact, so Orders and orders count as different names; they already look different on screen.

The location has to come from the walk, so Collect gets it as a parameter and extends it for the children. I considered climbing from each object to its ancestors instead, but these lines move through the tree only by RootObject and Children, and I would rather not rest on a parent member I have not checked. Inside Collect the item is typed as the abstract object, while ObjectName is read from design-time objects, so only a design-time object adds a segment. Any other node passes the location on unchanged. A folder that is excluded as a candidate still contributes its name, which is exactly what is needed.

The list items now need to carry a display text next to the object, so I wrap each one in a small private class and point DisplayMember at its Text. Changing ObjectName for display is out of the question, because that is the object's real name. Preselection still compares the candidate's ObjectId with the current ItemOId and takes the first match; it just reaches the object through the wrapper. After the drop-down closes I unwrap the selection back into chosen, so the new reference is still built from the object and the location text never leaks into the stored name. With nothing selected, chosen is null as before and the old value is returned.

A few edge cases remain. An object with no named ancestor has an empty location, so it keeps its plain name even when that name repeats; an empty pair of brackets would say nothing, and its namesakes deeper down are still marked. Two objects with the same name directly under the same parent get the same text and stay indistinguishable, since a location cannot separate them. An ObjectName of null should not break anything either: grouping accepts a null key, and the location checks treat null and empty alike.

Longer texts also make width matter. A list box cuts off text that does not fit, and the end of the line is now the part that tells entries apart. Turning on the horizontal scroll bar makes that end reachable, and it appears only when an entry is too wide. A list that has merely one long unique name gains the bar too, which is a visible but harmless difference.

The editor is referred to elsewhere by its type name in a string constant, so the class name and namespace stay put; the wrapper and Collect are private. A test should pin down the texts for a repeated and a unique name, a nested location, a repeated name at the top level, the unchanged order, and that picking the second Orders yields that object's own id and its plain name.

@@ -1,8 +1,9 @@
 /*
  * Lets the property grid pick a repository reference from a drop-down list. EditValue finds the
  * edited object through RepositoryDbAliasTypeConverter.FindOwner, walks the whole tree from its
- * root with Collect, and lists the design-time objects that match. It then builds a new
- * RepositoryReference from the one chosen.
+ * root with Collect, and lists the design-time objects that match. Objects that share a name are
+ * listed with their location in the tree. It then builds a new RepositoryReference from the one
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,32 @@
 			}
 			var descriptor = context.PropertyDescriptor as IxleRenPropertyDescriptor;
 			IxleRenObjectType[] types = descriptor != null ? descriptor.ReferencedCalvetroType : null;
-			var candidates = new List<IxleRenDesignTimeObject>();
-			Collect(owner.RootObject, types, candidates);
+			var candidates = new List<Candidate>();
+			Collect(owner.RootObject, types, string.Empty, candidates);
+			// Objects that share a name cannot be told apart by it, so each of them also shows its location.
+			foreach (Candidate candidate in candidates.GroupBy(c => c.Item.ObjectName).Where(g => g.Count() > 1).SelectMany(g => g))
+			{
+				if (!string.IsNullOrEmpty(candidate.Location))
+				{
+					candidate.Text = candidate.Item.ObjectName + " (" + candidate.Location + ")";
+				}
+			}
 			var current = value as RepositoryReference;
 			using (var list = new ListBox())
 			{
 				list.BorderStyle = BorderStyle.None;
-				list.DisplayMember = "ObjectName";
+				list.HorizontalScrollbar = true;
+				list.DisplayMember = "Text";
 				list.Items.AddRange(candidates.ToArray());
 				// The current target is preselected by matching its ItemOId against each
 				// candidate's ObjectId; when nothing matches, no item is selected.
-				list.SelectedItem = current != null ? candidates.FirstOrDefault(c => c.RepositoryItem.ObjectId == current.ItemOId) : null;
+				list.SelectedItem = current != null ? candidates.FirstOrDefault(c => c.Item.RepositoryItem.ObjectId == current.ItemOId) : null;
 				list.Click += delegate { service.CloseDropDown(); };
 				// DropDownControl returns once the drop-down closes, which a click on an item
 				// triggers through the handler above.
 				service.DropDownControl(list);
-				var chosen = list.SelectedItem as IxleRenDesignTimeObject;
+				var selected = list.SelectedItem as Candidate;
+				IxleRenDesignTimeObject chosen = selected != null ? selected.Item : null;
 				// Closing the drop-down with no item selected keeps the old value.
 				if (chosen == null)
 				{
@@ -68,18 +79,43 @@
 			}
 		}
 
-		private static void Collect(IxleRenAbstractObject item, IxleRenObjectType[] types, List<IxleRenDesignTimeObject> candidates)
+		/// <summary>
+		/// Entry of the drop-down list: an object, the names of the objects above it, and the text shown for it.
+		/// </summary>
+		private sealed class Candidate
+		{
+			public Candidate(IxleRenDesignTimeObject item, string location)
+			{
+				Item = item;
+				Location = location;
+				Text = item.ObjectName;
+			}
+
+			public IxleRenDesignTimeObject Item { get; private set; }
+
+			public string Location { get; private set; }
+
+			public string Text { get; set; }
+		}
+
+		private static void Collect(IxleRenAbstractObject item, IxleRenObjectType[] types, string location, List<Candidate> candidates)
 		{
 			var designTimeObject = item as IxleRenDesignTimeObject;
 			// A non-empty type list admits only those types; a null or empty list admits every
 			// design-time object except folders.
 			if (designTimeObject != null && (types != null && types.Length > 0 ? types.Contains(item.ObjectType) : item.ObjectType != IxleRenObjectType.Folder))
 			{
-				candidates.Add(designTimeObject);
+				candidates.Add(new Candidate(designTimeObject, location));
+			}
+			// Every design-time object, folders included, adds its name to the location of its children.
+			string childLocation = location;
+			if (designTimeObject != null)
+			{
+				childLocation = string.IsNullOrEmpty(location) ? designTimeObject.ObjectName : location + "/" + designTimeObject.ObjectName;
 			}
 			foreach (IxleRenAbstractObject child in item.Children)
 			{
-				Collect(child, types, candidates);
+				Collect(child, types, childLocation, candidates);
 			}
 		}
 	}
